The kitten body materials in Settings and the switched-off objects in Hidden are built by two copies of the same numbered loop: a count, a prefix, and one item per index named prefix plus index. The shared naming and counting rule should live in one place, so both stay in step. The names, order, counts and inactive state that callers get today must not change.

Two parts of this file build a fixed-length array by hand with the same pattern. Settings allocates `new Material[7]` and loops up to `material_body.Length`, naming each material "kitten_" + i. Hidden allocates `new GameObject[count]` and loops up to `count`, making each object with `Make.Obj(prefix + i, parent)` and switching it off. The only real differences are what gets built from the name and what happens to it afterwards. The array allocation, the bound, the index-to-name rule and the writes into each slot are written out twice, in two slightly different styles. One loop reads its bound from the array, the other from the argument.

I want one small private generic helper that takes a prefix, a count and a function from name to item, and returns the array in index order. Settings then passes 7 and a lambda that makes a named Material. Hidden passes its own prefix and count and a lambda that makes the object under `parent` and deactivates it. I considered making Settings call Hidden, or widening Hidden with a type parameter. But Hidden is public, and LevelGames and ShopItemsScene call it with a GameObject parent. Its signature and meaning should stay exactly as they are, and materials have no parent or active state. Keeping the helper private and leaving Hidden as a thin wrapper means nothing outside the class changes. I use `System.Func` fully qualified, so the file's only import stays `UnityEngine`.

The behaviour must match item for item. Settings today gives `material_body` seven materials named kitten_0 through kitten_6. With the helper it gets the same seven, in the same order, from count 7. Under the old and the new code, `Hidden("look_", 4, croquette)` gives look_0, look_1, look_2 and look_3 under croquette, each inactive, created and switched off one at a time in index order. `Hidden("item_", 24, ...)` and the 24 "stuff_" objects inside Kitten still come out with 24 entries. A count of 0 gives an empty array in both versions, because the loop never runs. The lambda in Hidden captures `parent` and is called synchronously inside the helper, so there is no lifetime issue.

Type inference needs a little care. The helper's element type comes from the lambda's return type: Material for Settings and GameObject for Hidden. So Hidden's declared return type `GameObject[]` still matches without casts. In the Material lambda I name the parameter `n` rather than `name`. The initializer `name = name` would compile, but it reads badly.

A test should check that `Settings().material_body` has length 7 with names kitten_0 to kitten_6. It should also check that Hidden returns exactly `count` objects, each parented under the given object, named prefix plus index and inactive. The existing comment above Hidden stays accurate. I add a one-line comment on the helper in the file's style.

@@ -8,9 +8,7 @@
 	public static GameSettingsScript Settings()
 	{
 		GameSettingsScript settings = Make.Add<GameSettingsScript>("_GameSettings");
-		settings.material_body = new Material[7];
-		for (int i = 0; i < settings.material_body.Length; i++)
-			settings.material_body[i] = new Material { name = "kitten_" + i };
+		settings.material_body = Numbered("kitten_", 7, n => new Material { name = n });
 		return settings;
 	}
 
@@ -45,12 +43,20 @@
 	// count objects prefix0, prefix1 ... under parent, switched off.
 	public static GameObject[] Hidden(string prefix, int count, GameObject parent)
 	{
-		GameObject[] all = new GameObject[count];
+		return Numbered(prefix, count, n =>
+		{
+			GameObject go = Make.Obj(n, parent);
+			go.SetActive(false);
+			return go;
+		});
+	}
+
+	// count items prefix0, prefix1 ... in that order, each made from its name.
+	static T[] Numbered<T>(string prefix, int count, System.Func<string, T> make)
+	{
+		T[] all = new T[count];
 		for (int i = 0; i < count; i++)
-		{
-			all[i] = Make.Obj(prefix + i, parent);
-			all[i].SetActive(false);
-		}
+			all[i] = make(prefix + i);
 		return all;
 	}
 
